The level selection screen treats every button label in the level panels as a level number and crashes on anything else. A button with a label like "Next", an empty label, or no text at all makes Awake throw. Setup then stops, later buttons get no click handling and the extra pages are not hidden. A label that parses but is not written plainly, such as " 7" or "07", is locked by its number but loads a scene built from the raw text. That scene does not exist. Non-level buttons should be left alone, and level buttons should load the scene for their number.

Today the setup loop skips a button only when its GameObject is named "BackBtn". For every other button in a tagged panel it takes the first Text child and calls int.Parse on its text. The comment above that call already admits the limit: the label must be an integer or int.Parse throws. This is the weak spot. The panels are laid out by hand, so a page arrow, a help button or an image-only button placed in one is plausible. Any such button turns the whole menu setup into an exception.

The failure is worse than one dead button. The exception leaves lockAndDeactivateUncleared partway through the loop. Every button after the bad one keeps its number and gets no listener, locked or not. The step the header comment describes as running afterwards, hiding the second and third pages, never happens. The Debug.Log at the end of Awake is skipped too. A button whose children hold no Text at all fails on that same line, on btnText.text, with the same result.

The second weakness is that two different readings of the label decide the level. The lock decision uses the parsed integer. The click handler re-reads btn.GetComponentInChildren<Text>().text when clicked and passes that string to levelBtnClicked, which loads "Level" + levelNum. int.Parse is forgiving: with the default number style it accepts surrounding whitespace, a leading sign and leading zeros. Those labels pass the lock check under one name and load under another.

Take a concrete case with levelsCleared at 9. A label " 7" parses to 7, and 7 <= 9, so the button is unlocked. Clicking it calls SceneManager.LoadScene("Level 7"), which is not a scene. A label "07" loads "Level07", and "+7" loads "Level+7". In each case the player has unlocked level 7 and cannot open it. Under the new lines all three resolve to the number 7 at setup time, with "+7" as the exception (see below). The click loads "Level7".

A second case, with levelsCleared at 3 and a panel holding "1", "2", "Next", "4": today "1" and "2" get listeners, then "Next" throws a FormatException. "4" keeps its number and does nothing when clicked, and the later pages stay visible. Under the new lines "Next" is recognised as not a level button and left exactly as it is. "4" becomes "?" with the locked handler, and the method runs to its end.

I want one place that decides whether a button is a level button and what its number is. I am adding a small private helper that takes the Text label and returns false when there is no label, no text, or text that is not a plain whole number. Otherwise it returns the number through an out parameter. The loop calls it right after finding btnText and continues on false, the same way it already continues for "BackBtn". I keep the name check. The back button is labelled "Back" and would be skipped by the new rule anyway, but the name check states the intent and costs nothing.

For the parse itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None accepts digits only, so a sign, a thousands separator or a decimal point means "not a level button". This needs a new using System.Globalization at the top of the file, placed before the UnityEngine usings. Trimming first keeps the one harmless variation, stray spaces, working. Leading zeros are fine because the number, not the text, is what gets used. The invariant culture keeps the result from changing with the device's locale.

The alternative the existing code suggests is to keep int.Parse and wrap it in try/catch. That uses exceptions for control flow in a per-button loop. It also keeps the lenient parse, so "+7" and "-3" would still count as level numbers. Widening the name check to a list of known non-level names is no better. It needs editing every time someone adds a button, and it does nothing about the text mismatch.

For the click, I capture the parsed number in a local, levelNum, declared inside the unlocked branch. The listener passes that int, so levelBtnClicked now takes an int and builds "Level" + levelNum from it. The method is private and only reached through these listeners, so the signature change stays inside the class. backBtnClicked, which other code wires to the back button, is untouched. For a label already in the normal form, such as "7", the result is the same as today: "Level7". The comment next to the listener claims the label is read when clicked, which will no longer be true. I am rewriting it to say the number is taken at setup, and I update the header comment the same way.

There is one visible behaviour change beyond the fixes. A label like "+7" or "-1" used to be treated as a level. Under the new rule it is not a level button, so it keeps its label and gets no listener. Today such a label loads a scene name like "Level+7" that will not exist, so nothing that works now stops working. Labels too large for an int also fall out as non-level buttons instead of throwing an OverflowException.

The locked branch does not change. It still replaces the label with "?" only after a valid number has been read, so the comment "Replaced only after the number has been parsed" stays true. Unlocked buttons still keep their label text. Non-level buttons keep both their label and whatever listeners the scene gave them, because the loop continues before touching them.

A test should build a panel tagged "LevelButtonPanel" containing, in order, buttons labelled "1", " 2", "03", "Next", a button with no Text child, and "5", with levelsCleared set to 3. It should check that Awake does not throw, and that "1", " 2" and "03" have listeners that would load "Level1", "Level2" and "Level3". "Next" and the textless button should be untouched, and "5" should read "?". It should also pin that a "+2" label is left alone rather than unlocked.

@@ -1,9 +1,12 @@
 /*
  * Level selection menu. Awake reads the highest unlocked level and walks every button in the
- * tagged level panels. A button numbered up to that level loads its scene when clicked; a higher
- * one shows "?" and opens the locked-info panel. Afterwards the second and third pages are hidden.
+ * tagged level panels. A button whose label is a whole number is a level button; any other button
+ * (the back button, or one with no label or a non-numeric label) is left untouched. A level button
+ * numbered up to that level loads the scene for that number when clicked; a higher one shows "?"
+ * and opens the locked-info panel. Afterwards the second and third pages are hidden.
  * Start gives the Go Pro button, if present, a web link. Escape returns to the first screen.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -65,14 +68,20 @@
                 Text btnText = 
                   btn.GetComponentInChildren<Text>();
 
-                // Each level button's label must be an integer, or int.Parse throws.
-                int btnNumberFromText = int.Parse(btnText.text);
+                // Buttons without a numeric label are not level buttons; they keep their label
+                // and listeners instead of stopping the setup of the remaining buttons.
+                int btnNumberFromText;
+                if (!tryGetLevelNumber(btnText, out btnNumberFromText))
+                {
+                    continue;
+                }
 
                 if (btnNumberFromText<=levelsCleared)
                 {
-                    // The label is read when clicked. Unlocked labels keep their number, so label
-                    // "7" loads scene "Level7".
-                    btn.onClick.AddListener(()=>levelBtnClicked(btn.GetComponentInChildren<Text>().text));
+                    // The number is taken from the label now, so label "7" (or " 07") loads
+                    // scene "Level7" whatever the label says when clicked.
+                    int levelNum = btnNumberFromText;
+                    btn.onClick.AddListener(()=>levelBtnClicked(levelNum));
                     lockedInfoPanel.SetActive(false);
                 }
                 else
@@ -90,7 +99,22 @@
         page.panel3.SetActive(false);
     }
 
-    void levelBtnClicked(string levelNum)
+    // Reads the level number from a button label. Only digits count, with surrounding
+    // spaces ignored, so "7", " 7 " and "07" all give 7 while "", "Back", "+7" and "-1"
+    // give nothing. A button without a Text child has no number either.
+    bool tryGetLevelNumber(Text label, out int levelNum)
+    {
+        levelNum = 0;
+        if (label == null || label.text == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(label.text.Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out levelNum);
+    }
+
+    void levelBtnClicked(int levelNum)
     {
         Debug.Log("Clicked "+levelNum);
         SceneManager.LoadScene("Level" + levelNum);
